The User Activate activity handles exactly one user principal name per run. Activating a group of accounts therefore takes a loop or several copies of the activity, each with its own bookmark. Let a workflow author optionally supply further users, separated by semicolons or commas, alongside the required one, and have all of them activated in a single run. One user's failure should not hold back the others unless the author asks to stop at the first failure. Success should be true only if every user was activated, and tracking should then say which user each result belongs to. Workflows with a single user must behave exactly as before.

The activity reads one string from UserPrincipalName before it hands over to the background delegate, and the delegate makes one ChangeUserActivation call with that string and true. Everything after that, meaning the tracking text and the Success output, describes that single call. Nothing lets one run cover more than one account.

That is awkward because each run has a fixed cost around the call: a bookmark is created, a delegate is started, the result is set and the bookmark is resumed. An author who wants to enable ten accounts has to wrap the activity in a loop or place it ten times, and then combine ten booleans by hand. The service call itself is the only part that really has to happen once per user.

The obvious shortcut, typing several names into the existing field, does not work. With UserPrincipalName set to "a@example.com; b@example.com", the present lines pass that whole text to ChangeUserActivation as if it were one name. The service probably rejects it, and the best the workflow can get is false.

I could split the existing field, but I prefer a separate optional input. UserPrincipalName is a required argument that saved workflows already bind, and splitting it would mean trimming or reinterpreting values that today go to the service exactly as entered. With a second input, AdditionalUserPrincipalNames, the first name still goes through untouched, and a workflow that never fills the new field ends up with a list of exactly one entry.

The new input is a plain string, not a collection. The existing name input is also a string with the same drop-down and editor attributes, so the new one fits the property grid in the same way. Semicolons and commas are the separators because people paste lists in both forms, and neither character belongs in a valid user principal name. Each part is trimmed and empty parts are skipped, so a trailing semicolon does no harm.

Duplicates deserve a little care. If the required user also appears in the additional list, activating it twice gains nothing and produces confusing tracking. CollectUserPrincipalNames therefore compares names without regard to case and keeps the first occurrence. Take UserPrincipalName as "a@example.com" and the additional text as "b@example.com;; A@example.com , c@example.com". The resulting list is a, b and c at example.com, in that order: the empty part is dropped and the differently cased duplicate of the first name is dropped too.

The next question is what a failure means in the middle of a list. At present an exception from .Result jumps straight to the catch block, which is right for one call. If I only wrapped the call in a loop, a fault on the second user would silently leave the third untouched. So the call moves into ActivateUser, which has its own catch, tracks the exception and returns false. The loop can then carry on with the next name.

Carrying on is the better default because activations are independent of each other, but it is not always wanted. If the token has expired, for example, every remaining call probably fails the same way, and some authors prefer to stop and investigate. StopOnFirstFailure covers that case. It is a boolean argument, and left unset it evaluates to false, which means carry on. I leave the custom editor attribute off it, because I would have to check whether that editor handles booleans, and the designer's ordinary expression box accepts True or False anyway.

Success keeps its type and becomes the conjunction of all results. Suppose three users are given and the calls return true, false and true. Without the stop option all three are attempted and Success is false. With it, the third is never called and Success is false as well. For one user the conjunction is simply that user's result, which is what the present lines set. The property's description should say this, since a false value no longer means that nothing was activated.

An additional output listing the failed names would be helpful, but BookmarkSetValue is only used here with a boolean output, and I would have to confirm that it accepts a string one. Tracking already carries the detail, so I put the distinction there. When there is more than one user, every tracking text ends with the user it concerns; when there is only one, the suffix is empty and the three existing texts come out character for character as they are now. This does mean several BookmarkTrackData calls for one bookmark, which is probably fine but still worth confirming in a real run.

Timing matters for how the arguments are read. The workflow context is not usable once Execute has returned, which is why the name is read into a local before the handoff. The same has to hold for both new inputs, so the finished list and the stop flag are computed at that point and captured by the closure. Both reads tolerate a null argument property, because workflows saved before these inputs exist do not set them.

I run the calls one after another instead of starting them all together. The delegate already blocks on .Result off the workflow side, so a sequential loop keeps the tracking order equal to the input order and gives the stop option a clear meaning. I also construct the service for each call as today, since I would otherwise be assuming that one instance can safely serve several calls. The price is that a long list keeps the bookmark open for the sum of the call times.

The outer catch around the loop stays, because setting the output can still fail and the workflow must be resumed whatever happens. What changes is what reaches it: a failed service call is now dealt with inside ActivateUser. Its comment, which speaks of a failed call, would be wrong, so it needs rewording, and so does the summary at the top that speaks of a single user and a single call.

Tests should pin down the single-user case first: one call with the name exactly as entered, the unchanged tracking text, and Success equal to the service result. After that come the list with empty parts and a duplicate, a faulting second user of three with the stop option off and then on, and a run where the new inputs are not set at all. In each of these the bookmark should be resumed exactly once.

@@ -1,14 +1,15 @@
 /*
- * Workflow activity that activates an Azure AD user, found by UPN, by calling the user service's
- * ChangeUserActivation with true. Execute runs on the workflow side only long enough to read the
- * arguments and the connection token. It then creates a bookmark and passes a delegate to
- * BookmarkThread. That delegate makes the blocking service call, writes tracking text, sets
+ * Workflow activity that activates one or more Azure AD users, found by UPN, by calling the user
+ * service's ChangeUserActivation with true. Execute runs on the workflow side only long enough to
+ * read the arguments and the connection token. It then creates a bookmark and passes a delegate to
+ * BookmarkThread. That delegate makes one blocking service call per user, writes tracking text, sets
  * Success through BookmarkSetValue and finally resumes the bookmark. Errors inside the delegate
  * become Success false, while errors before the handoff go to ThrowException.
  */
 using System;
 using System.Activities;
 using System.Activities.Statements;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using RALVIDOR.Flowster.ActivityLibrary.AzureAD.Classes;
@@ -60,6 +61,27 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> UserPrincipalName { get; set; }
 
+        /// <summary>
+        /// Optional. Only used together with UserPrincipalName, which stays the first user to be
+        /// activated.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Additional User Principal Names")]
+        [Description("Optionally enter the user principal names (UPN) of further users to activate in the same run, separated by semicolons or commas.")]
+        [Browsable(true)]
+        [ShowDropDownAttribute(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> AdditionalUserPrincipalNames { get; set; }
+
+        /// <summary>
+        /// Unset means false: the remaining users are still tried after a failure.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Stop On First Failure")]
+        [Description("Set to True to skip the remaining users as soon as one user could not be activated. By default all users are processed.")]
+        [Browsable(true)]
+        public InArgument<bool> StopOnFirstFailure { get; set; }
+
         #endregion
 
         #region ### Properties (Output) ###
@@ -70,7 +92,7 @@
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Success")]
-        [Description("Outputs a boolean with the execution result. True if successful.")]
+        [Description("Outputs a boolean with the execution result. True if successful. With several users, True only if every user was activated.")]
         [ShowDropDownAttribute(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<bool> Success { get; set; }
@@ -83,6 +105,57 @@
             // delegate resumes.
             base._CanInduceIdle = true;
 
+        }
+
+        /// <summary>
+        /// Returns the required user exactly as entered, followed by the trimmed additional users
+        /// without blanks and duplicates.
+        /// </summary>
+        private static List<string> CollectUserPrincipalNames(string userPrincipalName, string additionalUserPrincipalNames)
+        {
+            List<string> result = new List<string> { userPrincipalName };
+            if (additionalUserPrincipalNames != null)
+            {
+                foreach (string part in additionalUserPrincipalNames.Split(';', ','))
+                {
+                    string candidate = part.Trim();
+                    if (candidate.Length > 0 && !result.Exists(name => string.Equals(name.Trim(), candidate, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        result.Add(candidate);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Activates one user and tracks the outcome. A failed call is returned as false, so that
+        /// the caller can go on with the next user.
+        /// </summary>
+        private bool ActivateUser(string bookmarkId, AzureADConnectionToken azureADConnectionToken, string userPrincipalName, string trackingSuffix)
+        {
+            bool trackOutputs = base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString();
+            try
+            {
+                // .Result blocks until the service call finishes, and a faulted call surfaces as an
+                // exception caught below.
+                bool execResult = ((IAzureADUserService)new AzureADUserService(azureADConnectionToken)).ChangeUserActivation(userPrincipalName, true).Result;
+                if (trackOutputs)
+                {
+                    base.BookmarkTrackData(bookmarkId, (execResult
+                        ? "UserActivate did execute successfully. The user was successfully activated!"
+                        : "UserActivate did NOT execute successfully. The user was NOT activated!") + trackingSuffix);
+                }
+                return execResult;
+            }
+            catch (Exception ue)
+            {
+                if (trackOutputs)
+                {
+                    base.BookmarkTrackData(bookmarkId, string.Format("{0} did not execute successfully. | Exception -> '{1}'", "UserActivate", ue) + trackingSuffix);
+                }
+                return false;
+            }
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -101,8 +174,12 @@
                         #region ### Declare Global Variables ###
 
                         // Read here because the delegate runs after Execute has returned, when the
-                        // context can no longer be used; the closure captures this string instead.
-                        string userPrincipalName = this.UserPrincipalName.Get(context);
+                        // context can no longer be used; the closure captures these locals instead.
+                        // The optional arguments may be null in workflows that do not set them.
+                        List<string> userPrincipalNames = CollectUserPrincipalNames(
+                            this.UserPrincipalName.Get(context),
+                            this.AdditionalUserPrincipalNames != null ? this.AdditionalUserPrincipalNames.Get(context) : null);
+                        bool stopOnFirstFailure = this.StopOnFirstFailure != null && this.StopOnFirstFailure.Get(context);
 
                         #endregion
                         // The bookmark id ties the later tracking, output and resume calls to this
@@ -112,19 +189,22 @@
                         {
                             try
                             {
-                                // .Result blocks the delegate until the service call finishes, and
-                                // a faulted call surfaces as an exception caught below.
-                                bool execResult = ((IAzureADUserService)new AzureADUserService(azureADConnectionToken)).ChangeUserActivation(userPrincipalName, true).Result;
-                                if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && execResult == true)
+                                bool allActivated = true;
+                                foreach (string userPrincipalName in userPrincipalNames)
                                 {
-                                    base.BookmarkTrackData(bookmarkId, "UserActivate did execute successfully. The user was successfully activated!");
+                                    // The user is only named in the tracking text when there are several.
+                                    string trackingSuffix = userPrincipalNames.Count > 1 ? string.Format(" (User: '{0}')", userPrincipalName) : string.Empty;
+                                    if (!ActivateUser(bookmarkId, azureADConnectionToken, userPrincipalName, trackingSuffix))
+                                    {
+                                        allActivated = false;
+                                        if (stopOnFirstFailure)
+                                        {
+                                            break;
+                                        }
+                                    }
                                 }
-                                else if (base.TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && execResult == false)
-                                {
-                                    base.BookmarkTrackData(bookmarkId, "UserActivate did NOT execute successfully. The user was NOT activated!");
-                                }
-                                // Success takes the service result even when tracking is off.
-                                base.BookmarkSetValue(bookmarkId, this.Success, execResult);
+                                // Success takes the combined result even when tracking is off.
+                                base.BookmarkSetValue(bookmarkId, this.Success, allActivated);
                             }
                             catch (Exception ue)
                             {
@@ -132,7 +212,8 @@
                                 {
                                     base.BookmarkTrackData(bookmarkId, string.Format("{0} did not execute successfully. | Exception -> '{1}'", "UserActivate", ue));
                                 }
-                                // A failed call reports false instead of faulting the workflow.
+                                // Failed service calls are handled in ActivateUser; any other error
+                                // also reports false instead of faulting the workflow.
                                 base.BookmarkSetValue(bookmarkId, this.Success, false);
                             }
                             finally
